A company added for the first time always gets exactly one year of prices. Nobody can ask for more or less. With AlphaVantage it gets even less: that provider is always asked for its short answer, which holds only the latest 100 trading days. A file that has fallen months behind also gets a silent gap.

Let users set how many days back a new file starts with a STOCKTRADER_HISTORY_DAYS environment setting. Keep a year as the default. Every provider must deliver the whole requested range, and nothing older than it should be stored.

Today a new price file's start date is hard-wired in GetCompanyData. When there is no last date, `from` is `DateTime.Today.AddDays(-365)`, and that value goes to Request together with today. Stooq receives it as `d1`, and Tiingo receives it as `startDate`, so both honour it. The AlphaVantage URL, though, ignores `from` and `to` entirely and always asks for `outputsize=compact`. That answer is the latest 100 trading days. So a new AlphaVantage file starts roughly five months back rather than a year. An existing file that has been behind for more than about 100 trading days gets only the tail of the missing stretch, and nothing reports the gap.

The year itself is also fixed. People who want two years of history for charting, or a shorter history to keep the download light, have nothing to change. The class already has a precedent for this kind of knob. ProviderUrl reads STOCKTRADER_DATA_URL from the environment. I follow that pattern with a STOCKTRADER_HISTORY_DAYS variable, read through a public `HistoryDays` property. That keeps it out of Form1. No form setting for it exists, and tests can set an environment variable easily.

The property parses the variable with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. It accepts only whole numbers from 1 to `MaxHistoryDays`. Anything else falls back to `DefaultHistoryDays`, which is 365. That covers an unset variable (TryParse of null is false), text, zero and negative numbers. The upper bound is not cosmetic. A huge value would make `DateTime.Today.AddDays(-days)` throw ArgumentOutOfRangeException. I set it at 36500, about a century, which is more than any provider holds. Both numbers are public constants, so a test can refer to them rather than repeating them.

In GetCompanyData the only change to the start date is swapping 365 for `HistoryDays` in the no-file branch. The existing-file branch, last date plus one day, stays as it is. So the setting only shapes new files. Raising it later does not backfill files that already exist. I think that is acceptable for a small option, and the doc comments say "a new file" so nobody expects otherwise.

For AlphaVantage I keep the cheap compact answer whenever it is enough and ask for `full` otherwise. The provider takes no date range, so the only choice is between the two sizes. Compact holds the 100 most recent trading days. The range always ends today, so its trading days are the most recent ones. Compact therefore covers the range whenever the range holds at most 100 trading days. Trading days can only be fewer than weekdays, because holidays drop out. So counting weekdays from `from` to `to` and comparing with 100 is a safe, slightly conservative test that needs no holiday calendar.

A small private `Weekdays` helper does that count, and a private `CompactDays` constant holds the 100 with a comment saying where it comes from. The helper loops day by day. With the cap on history that is at most about 36,500 iterations, which is trivial next to a network request. When `from` is after `to` the loop never runs and returns 0. GetCompanyData already returns before that case reaches Request, but the helper does not depend on it.

I considered always requesting `full` from AlphaVantage. That would send the entire multi-decade series for every seven-day refresh. The toolbar refresh asks Request for today minus seven days to today, and a test does the same. Those calls should keep the small answer. With the weekday test, seven days back gives at most six weekdays, so they still get `compact` and see no difference.

Asking for `full` creates a new problem. The answer now reaches back far beyond `from`. Today the rows are filtered with `string.CompareOrdinal(row.Substring(0, 10), lastDate) > 0`. For a new file `lastDate` is "", so every row passes. Left like that, a new AlphaVantage file would receive the whole series. I change the filter to keep rows whose date is at or after `from`, formatted as yyyy-MM-dd with the invariant culture so that no calendar can change the digits. For an existing file `from` is the day after `lastDate`. For well-formed dates, "after lastDate" and "on or after lastDate plus one day" select the same rows, so appending behaves exactly as now. For a new file the filter now also trims anything older than the requested start, whichever provider sent it.

Example one: a new file with the default setting and AlphaVantage. `from` is today minus 365 days, which spans about 261 weekdays. That is more than 100, so the URL asks for `outputsize=full`. The filter keeps about a year of trading days, around 250 rows, where today's lines give about 100. With Stooq or Tiingo the same setting produces the same URL as today and the same rows.

Example two: STOCKTRADER_HISTORY_DAYS is "730" with Stooq. `d1` becomes today minus 730 days, and the file starts about two years back. If the variable is "0", "-5" or "two years", it is ignored and a year is used, exactly as today. An existing AlphaVantage file whose last row is eight weekdays old still gets `compact`. Its new rows are the ones dated on or after the day after that last row, as before.

Several comments have to follow the code. The class summary gains a sentence on where a new file starts. The summary of Task_GetCompanyData says "a year back", which is no longer true when the setting is used, so it now says `HistoryDays` back. The summary of Request gains a sentence explaining the compact/full choice, because that is the one provider whose query no longer looks the same for every range.

Nothing a caller relies on changes shape. Header, DataPath, Request's signature, ToRows, ConvertSymbol and ProviderUrl are untouched. AddCompany builds its own URL and only uses ToRows, ConvertSymbol and ProviderUrl, so it is unaffected. The stored format stays six columns, oldest first. The only visible differences are the ones the task asks for: the setting works, AlphaVantage answers cover long ranges, and rows before the start are never written.

A test should pin down several things. Setting the variable to a small number, such as 30, and processing a new company must give a file whose first date is no earlier than today minus 30 days. An invalid value must behave like 365. Pointing STOCKTRADER_DATA_URL at a local stub lets a test read the query. With AlphaVantage selected, a year-long request should carry `outputsize=full`, and a seven-day request should carry `outputsize=compact`. A stub answering with a long series must still leave the new file starting at the requested day.

@@ -13,14 +13,38 @@
     /// <summary>
     /// Keeps each company's daily prices in DataPath + Name + ".csv", rows
     /// yyyy-MM-dd,Open,High,Low,Close,Volume oldest first, downloaded from the selected provider.
+    /// A new file starts HistoryDays back: a year unless the setting STOCKTRADER_HISTORY_DAYS
+    /// asks for another number of days.
     /// </summary>
     public static class LoadTradingData
     {
         public const string Header = "Date,Open,High,Low,Close,Volume";
 
+        public const int DefaultHistoryDays = 365;
+
+        public const int MaxHistoryDays = 36500;
+
+        // AlphaVantage's compact answer holds only the latest 100 trading days.
+        private const int CompactDays = 100;
+
         private static readonly HttpClient Client = CreateClient();
 
         public static string DataPath => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar + @"StockTrader\Data\";
+
+        /// <summary>
+        /// How many days back a new file starts: the setting STOCKTRADER_HISTORY_DAYS when it is a
+        /// whole number from 1 to MaxHistoryDays, otherwise DefaultHistoryDays.
+        /// </summary>
+        public static int HistoryDays
+        {
+            get
+            {
+                string setting = Environment.GetEnvironmentVariable("STOCKTRADER_HISTORY_DAYS");
+                if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) && days >= 1 && days <= MaxHistoryDays)
+                    return days;
+                return DefaultHistoryDays;
+            }
+        }
 
         private static HttpClient CreateClient()
         {
@@ -56,8 +80,8 @@
         }
 
         /// <summary>
-        /// Downloads the days after the file's last row up to today for a Name,Code record, or a
-        /// year back into a new file, and adds the download's task to the list.
+        /// Downloads the days after the file's last row up to today for a Name,Code record, or
+        /// HistoryDays back into a new file, and adds the download's task to the list.
         /// </summary>
         public static Task Task_GetCompanyData(List<Task> tasks, string company)
         {
@@ -71,7 +95,7 @@
             string path = DataPath + company[0] + ".csv";
             bool fileExists = File.Exists(path);
             string lastDate = fileExists ? LastDate(File.ReadAllLines(path)) : "";
-            DateTime from = lastDate == "" ? DateTime.Today.AddDays(-365) : DateTime.ParseExact(lastDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1);
+            DateTime from = lastDate == "" ? DateTime.Today.AddDays(-HistoryDays) : DateTime.ParseExact(lastDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1);
             if (from > DateTime.Today)
                 return;
             List<string> rows;
@@ -80,7 +104,10 @@
                 response.EnsureSuccessStatusCode();
                 rows = ToRows(await response.Content.ReadAsStringAsync(), MyProject.Forms.Form1.APIProvider);
             }
-            rows = rows.Where(row => string.CompareOrdinal(row.Substring(0, 10), lastDate) > 0).ToList();
+            // A provider may answer with more than was asked (AlphaVantage sends a whole series), so
+            // keep only the days from 'from' on; for an existing file those are the days after its last row.
+            string first = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            rows = rows.Where(row => string.CompareOrdinal(row.Substring(0, 10), first) >= 0).ToList();
             Common_Procedures.CheckFolderExists(path);
             if (fileExists)
                 File.AppendAllLines(path, rows);
@@ -99,6 +126,8 @@
 
         /// <summary>
         /// Asks the current provider for a code's daily prices from one date to another.
+        /// AlphaVantage takes no dates, so it is asked for its full series when the range holds more
+        /// weekdays than its compact answer covers.
         /// </summary>
         public static Task<HttpResponseMessage> Request(string code, DateTime from, DateTime to)
         {
@@ -107,12 +136,25 @@
             string symbol = ConvertSymbol(code, provider);
             string url;
             if (provider == "AlphaVantage")
-                url = $"https://www.alphavantage.co/query?function=TIME_SERIES_DAILY&symbol={symbol}&outputsize=compact&apikey={key}";
+                url = $"https://www.alphavantage.co/query?function=TIME_SERIES_DAILY&symbol={symbol}&outputsize={(Weekdays(from, to) > CompactDays ? "full" : "compact")}&apikey={key}";
             else if (provider == "Tiingo")
                 url = $"https://api.tiingo.com/tiingo/daily/{symbol}/prices?startDate={from:yyyy-MM-dd}&endDate={to:yyyy-MM-dd}&token={key}";
             else
                 url = $"https://stooq.com/q/d/l/?s={symbol}&i=d&d1={from:yyyyMMdd}&d2={to:yyyyMMdd}";
             return Client.GetAsync(ProviderUrl(url));
+        }
+
+        /// <summary>
+        /// The number of Mondays to Fridays from one date to another, both included; 0 when the
+        /// first is after the second.
+        /// </summary>
+        private static int Weekdays(DateTime from, DateTime to)
+        {
+            int count = 0;
+            for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                    count++;
+            return count;
         }
 
         /// <summary>
